The root beast test stops as soon as Kvasir first jumps down. Nothing checks that the beast survives this, still belongs to him and can be climbed again without costing a recharge. Cover that, since players will mount and dismount repeatedly.

The first test ends its riding part with a tap of Space and a check that KvasirBark.Mounted is false. That only says that nobody is riding any more. It says nothing about the state of the beast. If jumping down destroyed the creature, started its sinking or dropped its owner, Mounted would still be false and the test would still pass. The header comment sums up the coverage accurately: the first test mounts and dismounts, once.

I want to continue from that exact moment rather than write a third test. The beast and the player are already in the right state there, while a separate test would repeat the forging and wrapping only to reach it. After the dismount I check that the beast still exists, using Unity's own comparison so that a destroyed object counts as null, that Ending is false, and that OwnedBy still holds for the player. Then one more tap of H has to put him back on the same beast, with the same 0.1 m tolerance to Shoulders that the first climb uses, and one more tap of Space has to bring him down again.

The key H also forges the dagger, so the second climb should be told apart from a new stab. I read CooldownLeft just before the tap and require that it is no higher afterwards. Suppose 2 seconds are left. A plain climb leaves 2 or slightly less and passes, while a tap that began the five-second recharge anew would show about 5 and fail. If the recharge has already run out, the reading is probably 0, and 0 after the climb passes as well, because the comparison allows equality. Under the present lines both outcomes go unnoticed, since the test is over by then.

One assumption still has to be checked against the game code: that the jump leaves Kvasir close enough to the beast for the tap to count as a climb. I expect so, as he comes straight off its shoulders. The header comment needs to mention the second climb, or it would undersell what the first test covers. KvasirLoreBarkHeartTests calls TakeBark from this class, and that helper has no need to change.

@@ -2,7 +2,9 @@
  * Both tests start a Kvasir and lower the bark recharge to five seconds inside try, restoring the
  * old value in finally. Each spawns a Greydwarf eight metres ahead, taps H and waits out ForgeTime
  * and WrapTime, then finds the RootBeast with FindObjectOfType. The first test mounts and
- * dismounts the beast. The second lets it fight a Troll and then strikes it directly.
+ * dismounts the beast, then does so again to show that climbing down leaves it whole and that
+ * climbing back on starts no recharge. The second lets it fight a Troll and then strikes it
+ * directly.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,21 @@
                 Assert.True(Vector3.Distance(player.transform.position, beast.Shoulders) < 0.1f);
                 Play.Tap(KeyCode.Space);
                 Assert.False(KvasirBark.Mounted);
+
+                // Climbing down must leave the beast whole and his, neither destroyed nor sinking.
+                Assert.True(beast != null);
+                Assert.False(beast.Ending);
+                Assert.True(beast.OwnedBy(player));
+
+                // He is still near it, so a tap climbs back on instead of forging another dagger:
+                // the recharge may only have run down, never begun anew.
+                float left = KvasirBark.CooldownLeft;
+                Play.Tap(KeyCode.H);
+                Assert.True(KvasirBark.RidingOn(player, beast));
+                Assert.True(Vector3.Distance(player.transform.position, beast.Shoulders) < 0.1f);
+                Assert.True(KvasirBark.CooldownLeft <= left);
+                Play.Tap(KeyCode.Space);
+                Assert.False(KvasirBark.Mounted);
             }
             finally
             {
